The conversion from a stored revocation event to the flat result is harder to follow and maintain than it needs to be. The same null-safe trim is spelled out separately for every text field. The value that stands for a missing event date is a bare literal in the conversion, and readers of the result are told to compare against that literal themselves. The comments also suggest that every null is replaced, which is not so for text. State each rule once, give callers a named value for recognising a missing date, and correct the comments. Converted results must stay exactly as they are.

ToGetRevocationMesResult builds a GetRevocationMesResult from ten members, and the lines mix three small rules. Prz goes through GetValueOrDefault, EventDate falls back to DateTime.MinValue, and the seven strings each carry their own `?.Trim()`. Nothing here computes a wrong value. The weakness is that the rules exist only as repeated fragments, so a reader has to check seven near-identical lines to be sure that they really are identical.

The date rule is the more awkward one. DATE is not nullable, and its comment says that a missing event date can only be detected by comparing with DateTime.MinValue. So the conversion writes the literal, the comment repeats it, and any code that cares about a missing date probably has to write it a third time. Nothing ties those places together except prose. If the literal in the conversion ever moved, the comparisons elsewhere would still compile and quietly stop matching.

The comments have a gap of their own. The opening comment says that the conversion replaces nulls with defaults and trims strings. Read quickly, that suggests a null Ogrn arrives as an empty string. It does not: `Ogrn?.Trim()` gives null for null. The example in the method summary covers a null Prz, a null EventDate and a padded Ogrn, but never a null string, so it does not clear up the doubt.

I put the string rule into one private static method, TrimOrNull, and have the seven fields call it. The body is the same null-conditional trim as today, so this is purely a matter of stating it once under a name that says what happens to null. I could leave the operator inline, since it is short, but then the explanation of null and blank strings has no natural home. With the helper, that explanation sits right where the behaviour is.

For the date I add a public static readonly MissingDate on GetRevocationMesResult, equal to DateTime.MinValue. It belongs on the result and not on RevocationEvent, because whoever holds the result is the one who needs to recognise the value. The conversion then uses `EventDate ?? GetRevocationMesResult.MissingDate`. GetValueOrDefault would produce the same date and look tidier beside Prz, but it would hide the very convention I want to make visible.

Making DATE nullable would be the cleanest model, and I decide against it. It changes the type of a public property and what callers receive, and GetRevocationMesResult is marked Serializable, so its instance members probably matter beyond this process. A static field adds nothing to an instance, which means the data carried by the result keeps its shape. For the same reason I do not move any property or introduce a shared base class. Code that compares DATE with DateTime.MinValue today remains correct, and it can switch to the named value whenever that is convenient.

Take an event with Id = 7, Prz = null, EventDate = null, Ogrn = " 123 " and Snils = null. The present lines give ID = 7, PRZ = 0, DATE = DateTime.MinValue, OGRN = "123" and SNILS = null. The new lines give PRZ = 0 through the same GetValueOrDefault call, DATE = MissingDate, which is that same DateTime.MinValue, OGRN = "123" and SNILS = null through TrimOrNull. Now take LastName = "   " with Prz = 2 and an EventDate of 5 March 2020. Both forms give LAST_NAME = "", PRZ = 2 and that date unchanged.

The blank string deserves care, because a helper with this name invites somebody to turn blanks into null as well. That would alter results, so the helper's comment says plainly that a blank string becomes empty and not null. Another limit stays as it is: an event whose stored date really is DateTime.MinValue cannot be told apart from one with no date. Naming the value does not cure that, and I do not claim that it does.

While I am in the method I also drop the local variable, which is assigned once and returned straight away, and bring the initializer back to ordinary indentation. The braces currently hang far to the right under the `new` expression, which makes the mapping look more involved than it is. The order of the assignments stays the same, so comparing the mapping field by field remains easy. A blank line between RevocationEvent and the attribute of the next class makes the boundary between the two easier to see.

The comments have to move with the code. The opening comment now separates the two nullable values, which get a fixed replacement, from the strings, which are only trimmed. The method summary names the rules, and its example gains a null Snils. The comment on DATE points to MissingDate instead of asking the reader to remember a literal. DataDeathFl, which the load service takes as an argument in GetULByDolgn and GetUlUchr, has no part in this conversion, so those calls are unaffected.

A test should fix the conversion from the outside, without reaching for the private helper. One case with every nullable member unset should expect PRZ = 0, DATE equal to DateTime.MinValue and all seven strings null. Asserting against DateTime.MinValue itself, as well as MissingDate, matters because it catches a later change to the named value. A second case with a differently padded value in each string should check that every one lands trimmed in its own field, since swapping two names is the likeliest slip in a mapping like this. A third should confirm that a blank string yields an empty one.

@@ -1,6 +1,7 @@
 /*
  * RevocationEvent holds a stored event with nullable columns, and ToGetRevocationMesResult turns
- * it into the flat GetRevocationMesResult, replacing nulls with defaults and trimming strings.
+ * it into the flat GetRevocationMesResult. A null Prz or EventDate gets a fixed value there, while
+ * strings are only trimmed, so a null string stays null.
  * GetRevocationMesRequest carries a starting FirstID and an optional MaxCount, and DataDeathFl is
  * a separate record with match counts and dates.
  */
@@ -28,37 +29,51 @@
 
         /// <summary>
         /// Copies only the fields the result has, so IdSoun, VidReestr, IdReg and ObjID are
-        /// dropped. Example: Prz = null, EventDate = null, Ogrn = " 123 " gives PRZ = 0, DATE =
-        /// DateTime.MinValue, OGRN = "123".
+        /// dropped. A null Prz becomes 0, a null EventDate becomes
+        /// GetRevocationMesResult.MissingDate, and every string goes through TrimOrNull.
+        /// Example: Prz = null, EventDate = null, Ogrn = " 123 ", Snils = null gives PRZ = 0,
+        /// DATE = MissingDate, OGRN = "123", SNILS = null.
         /// </summary>
         public GetRevocationMesResult ToGetRevocationMesResult()
         {
-            var result = new GetRevocationMesResult
-                             {
-                                 ID = Id,
-                                 PRZ = Prz.GetValueOrDefault(),
-                                 DATE = EventDate ?? DateTime.MinValue,
-                                 OGRN = Ogrn?.Trim(),
-                                 INNUL = InnUL?.Trim(),
-                                 INNFL = InnFL?.Trim(),
-                                 SNILS = Snils?.Trim(),
-                                 LAST_NAME = LastName?.Trim(),
-                                 FIRST_NAME = FirstName?.Trim(),
-                                 SECOND_NAME = SecondName?.Trim()
-                             };
-
-            return result;
+            return new GetRevocationMesResult
+            {
+                ID = Id,
+                PRZ = Prz.GetValueOrDefault(),
+                DATE = EventDate ?? GetRevocationMesResult.MissingDate,
+                OGRN = TrimOrNull(Ogrn),
+                INNUL = TrimOrNull(InnUL),
+                INNFL = TrimOrNull(InnFL),
+                SNILS = TrimOrNull(Snils),
+                LAST_NAME = TrimOrNull(LastName),
+                FIRST_NAME = TrimOrNull(FirstName),
+                SECOND_NAME = TrimOrNull(SecondName)
+            };
         }
 
+        /// <summary>
+        /// The one rule for string columns: surrounding white space goes, null stays null, and a
+        /// blank string becomes an empty one, not null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value?.Trim();
+        }
     }
+
     [Serializable]
     public class GetRevocationMesResult
     {
+        /// <summary>
+        /// The value of DATE when the stored event has no date. Equal to DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime MissingDate = DateTime.MinValue;
+
         public long ID { get; set; }
         public int PRZ { get; set; }
         /// <summary>
-        /// Not nullable, so a missing event date arrives here as DateTime.MinValue rather than null
-        /// and can only be detected by comparing with that value.
+        /// Not nullable, so a missing event date arrives here as MissingDate rather than null.
+        /// Compare with MissingDate to detect it.
         /// </summary>
         public DateTime DATE { get; set; }
         public string OGRN { get; set; }
